Today the outcome of an authentication run can only be found by polling its status in a loop, and that status is not final. A timeout that arrives after a successful reply turns Complete into Timeout. A late reply that arrives after a timeout turns Timeout into Complete or Failed and rewrites the node's status too. Callers should be able to wait for the result, or be told when it arrives, without busy polling. Once a run has settled, later traffic must not change its status or the node's status until the run is started again.

The class sends one root-password authentication request and learns the result asynchronously from two socket events. `_socket_Received` handles Auth replies for the target node. It sets `_targetNode.Status` and `_status` to Complete or Failed. `_socket_Notificated` sets `_status` to Timeout on `EventCode.TcpTimeout`. `Start` sets Running and sends the request. The only way out is the `Status` getter. The calling code probably spins on it, checking Failed, Complete, Timeout, or its own `COMMAND_TIMEOUT` counter.

Two things are weak here. Every assignment to `_status` in the handlers is unconditional. Whichever event arrives last wins, so the status can change after a caller has already acted on it. Suppose a Success reply arrives and `_status` becomes Complete, and then a `TcpTimeout` notification follows on the same socket. `_status` becomes Timeout. Now suppose the timeout comes first and a delayed Success reply comes after it. `_status` moves from Timeout to Complete and `_targetNode.Status` becomes AuthComplete, even though the run was already reported as timed out. The node's visible state then disagrees with what the caller decided.

The other weakness is that the result can only be polled. The file already imports `System.Threading`, but nothing uses it. A caller that wants to block, or to react when the result lands, has to write its own loop with sleeps and counters.

I want a run to settle once. The first outcome, whether Complete, Failed or Timeout, fixes `_status`, and anything later is ignored until `Start` runs again. Settling also signals a `ManualResetEvent` and raises a `Finished` event. A new `WaitForCompletion(int millisecondsTimeout)` blocks on that wait handle and returns `_status`. If nothing arrives in time it returns Running, which is exactly what the status is then, so no new enum value is needed.

All three outcomes go through one private `Settle` method. It takes the run result and an optional action that updates the node. Under `_settleLock` it checks that `_status` is still Running, applies the node update, then assigns `_status`. Outside the lock it sets the wait handle and raises `Finished`. The node update goes inside the check because the node status must follow the same rule as the run: a reply that comes too late must not rewrite it. I pass an `Action` rather than a nullable node status so that `Settle` makes no assumption about what kind of type `NodeStatus` is. Timeout passes null, because the existing comment says a timeout leaves the node status unchanged, and that stays true. The order is the same as before: the node status is written before `_status`. A polling caller that sees Complete or Failed and then reads the node still finds it already updated.

I raise the event outside the lock so a handler cannot deadlock by reading `Status` or calling back into the object. It is raised on whichever thread delivered the socket event, and the header comment has to say that. I copy the delegate to a local before invoking it so an unsubscribe during the call does no harm. The header comment also claims callers see the outcome "only by polling Status". That stops being true, so I rewrite it to describe the three ways to observe the result and the settle-once rule.

`Start` resets the wait handle before it sets Running, and only then sends. The reset has to come first. If it came after Send_Auth, a very fast reply could settle the run, set the handle, and then have the reset wipe out the signal. Setting Running happens under the same lock as the check in `Settle`. A second `Start` on the same object therefore begins a fresh run cleanly, with a new wait and new node updates allowed.

The simplest alternative would be to keep the handlers as they are and add only a wait handle that is set in each branch. That would still let a later event overwrite the settled status after the waiter returns, so the waiter could see one answer and a poller another. I could also wrap just the reads in a lock. That guards nothing, because the problem is ordering between events, not torn reads of an enum. Adding `volatile` has the same limit. The check-then-set under one lock is the part that actually fixes the overwrites.

There is a behavior change callers might notice. Before `Start`, `_status` holds the enum's default, which is presumably not Running. So a stray Auth reply or a `TcpTimeout` before `Start` no longer changes anything. That is correct, since no request is outstanding. After a run settles, further notifications are ignored, and the Console output for them stays. The existing caller creates the object, sets the password, calls `Start`, polls `Status`, and calls `Close`. All of that compiles and behaves as before on the normal path. It just can no longer see a settled value flip. `Close` stays as it is. It detaches handlers, and a waiter still returns when its own timeout elapses, so nothing hangs forever. `_ignoreFail` is still only stored. Giving it a meaning is a separate question from this change.

Two examples. First, after `Start` a Success reply arrives. Today and tomorrow, `_targetNode.Status` becomes AuthComplete and `Status` becomes Complete. Tomorrow the wait handle is also set, `Finished` fires once, and a pending `WaitForCompletion(5000)` returns Complete right away. If a `TcpTimeout` follows, today `Status` reads Timeout. With the new lines it still reads Complete. Second, after `Start` a `TcpTimeout` arrives and then a failing reply. Today `Status` goes Timeout, then Failed, and the node takes the status that `GetStatus_FromResponsecode` maps from the response code. With the new lines `Status` stays Timeout and the node status is left untouched.

Tests should pin down several things. The first outcome wins for each pair of events: Complete then Timeout, Timeout then Complete, and Failed then Complete. The node status is not touched by an ignored reply. `Finished` fires exactly once per run. `WaitForCompletion` returns Running when nothing arrives within the timeout. A second `Start` after a settled run accepts a new outcome and signals the wait again. The MAC-address filter and the Auth-only filter must keep dropping foreign replies without settling the run.

@@ -3,9 +3,11 @@
  * The constructor subscribes to the socket's Received and Notificated events. Set_Password must be
  * called before Start, because Send_Auth reads the stored password and otherwise sends an empty
  * one. Start marks the run Running and sends the request. The outcome arrives later through
- * _socket_Received, or a timeout arrives through _socket_Notificated, and callers see it only by
- * polling Status. Close detaches both handlers so that later traffic on the same socket is no
- * longer handled here.
+ * _socket_Received, or a timeout arrives through _socket_Notificated. The first outcome settles the
+ * run and later ones are ignored until Start is called again. Callers may poll Status, block on
+ * WaitForCompletion, or subscribe to Finished, which is raised once per run on the thread that
+ * delivered the outcome. Close detaches both handlers so that later traffic on the same socket is
+ * no longer handled here.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         private NodeInfo _targetNode;
         private bool _ignoreFail;
         private Process_Status _status;
+        private readonly object _settleLock = new object();
+        private readonly ManualResetEvent _finishedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised once when the run settles as Complete, Failed or Timeout.
+        /// </summary>
+        public event EventHandler Finished;
 
         public Authentication(LanderexWrapper wrapper, LanderexSocket socket, NodeInfo node, bool ignore)
         {
@@ -53,10 +62,40 @@
             _socket.Notificated += _socket_Notificated;
         }
         public Process_Status Status { get { return _status; } }
+
+        /// <summary>
+        /// Blocks until the run settles or the timeout elapses and returns the status at that point.
+        /// Running is returned when nothing has arrived in time.
+        /// </summary>
+        public Process_Status WaitForCompletion(int millisecondsTimeout)
+        {
+            _finishedEvent.WaitOne(millisecondsTimeout);
+            return _status;
+        }
         public void Start()
         {
-            _status = Process_Status.Running;
+            _finishedEvent.Reset();
+            lock (_settleLock)
+            {
+                _status = Process_Status.Running;
+            }
             Send_Auth();
+        }
+        void Settle(Process_Status result, Action applyNodeStatus)
+        {
+            lock (_settleLock)
+            {
+                // Only the first outcome of a run counts; late replies or timeouts are ignored.
+                if (_status != Process_Status.Running)
+                    return;
+                if (applyNodeStatus != null)
+                    applyNodeStatus();
+                _status = result;
+            }
+            _finishedEvent.Set();
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         void Send_Auth()
         {
@@ -75,9 +114,10 @@
                     break;
                 case EventCode.TcpTimeout:
                     Console.WriteLine("TCP timeout");
-                    // A timeout sets Timeout rather than Failed and leaves the node status
-                    // unchanged, so callers can tell the two outcomes apart.
-                    _status = Process_Status.Timeout;
+                    // A timeout settles the run as Timeout rather than Failed and leaves the node
+                    // status unchanged, so callers can tell the two outcomes apart. It is ignored
+                    // once the run has already settled.
+                    Settle(Process_Status.Timeout, null);
                     break;
             }
 
@@ -99,15 +139,15 @@
                 Console.WriteLine("Auth Recieved {0}", data.ResponseCode);
                 if (data.ResponseCode == ResponseErrorCode.Success)
                 {
-                    _targetNode.Status = NodeStatus.AuthComplete;
-                    _status = Process_Status.Complete;
+                    Settle(Process_Status.Complete, () => _targetNode.Status = NodeStatus.AuthComplete);
                 }
                 else
                 {
                     // On failure the node status is mapped from the response code by BaseDialog,
-                    // while this run's own status is simply Failed.
-                    _targetNode.Status = VelteLor.Dialogs.BaseDialog.GetStatus_FromResponsecode(data.ResponseCode);
-                    _status = Process_Status.Failed;
+                    // while this run's own status is simply Failed. A reply arriving after the run
+                    // has settled changes neither.
+                    Settle(Process_Status.Failed,
+                        () => _targetNode.Status = VelteLor.Dialogs.BaseDialog.GetStatus_FromResponsecode(data.ResponseCode));
                 }
             }
         }
